Every sound in the level scene is the same clip object. The thrown bubble's seven sounds, the cannon's shoot and change sounds, the pause button, the losing sound, the special buttons and the level builder's coin sound all point at one AudioClip. So nothing, in play or in a test, can tell which sound a script asked for. Each distinct sound should get its own clip, fields naming the same sound should keep sharing one, and tests should be able to look up a level sound by name after the scene is built.

Today the level builder makes a single `AudioClip clip = new AudioClip();` near the top, next to the two audio sources. The comment above it says the same clip object goes to every sound field below. It is then assigned everywhere a sound is wanted. On the thrown bubble, one chained assignment gives `side_wall_hit1`, `side_wall_hit2`, `side_wall_hit3`, `connect`, `roof`, `down` and `link` that one object. On the cannon's barrel, `shoot1`, `shoot2` and `change` get it too. The pause button's `sound`, Losing_Script's `down`, the specials' `sound` and Generate_SelectedLevel's `alien_coin` all get the same reference.

As a wiring stand-in that works, because every field is non-null. But it throws away the one thing a sound field carries: which sound it is. If the bubble plays its connect sound through the shared `sfx` source, the clip on that source is identical to the cannon's shoot clip and the wall hit clip. So a check that connecting played a connect sound rather than a roof sound has nothing to compare against. The scene describes every other part of the level in detail: walls, depths, prefabs, buttons. Sounds are the one part flattened into a single value.

What I want is one clip per distinct sound. I also want a way to reach those clips by name from outside the builder, so tests can compare a source's clip with the clip for "connect" or "shoot1". The scene class already exposes things tests use this way. `FieldZ` is read by the play and power tests, and `PowerAnimations` is a public table of names. A public static dictionary from sound name to clip fits that pattern: `LevelSounds`, keyed by the sound's name. The key is the field name where that is unambiguous. Users, meaning tests, do have to call it by that name, so naming it in the field's summary is deliberate.

I considered the plainer option of writing `new AudioClip()` at each field. That gives distinct objects, but they are anonymous: a test would have to dig each one out of the component that holds it. It also leaves no record of which fields are meant to be the same sound. The ThrownBubble's `down` and Losing_Script's `down` name the same thing, a bubble row reaching the bottom. Giving them two unrelated clips would be as wrong as the present sharing, only in the other direction.

So the builder gets a small local function, `Sound(string name)`. It looks the name up in `LevelSounds`, makes and stores a new clip if the name is missing, and returns the stored one. Asking twice for "down" therefore yields the same clip, which is exactly the sharing I want for same-named sounds. The function sits where the old `clip` variable stood, after the audio sources. The comment there now describes the per-name clips instead of the single shared one.

The dictionary is static and the scene may be built more than once in a process, for example on a retry or a next level that reloads 3.level. I clear it at the start of each build. Otherwise a second build would hand the new scene's components clips left over from the first. Since `Sound` reuses what the dictionary holds, that would silently tie two scenes' sounds together. Clearing first means every build starts from an empty table and ends with exactly the sounds that build wired.

This relies on the configuring lambdas passed to `Add` running while `Level()` runs, not at some later time. That is probably so, given how the file reads components back right after adding them: `level.gameObject`, `item` passed into the specials. If `Add` ran its action immediately, the `Clear()` before everything is correctly ordered.

The names I choose follow the fields. The bubble's seven are `side_wall_hit1`, `side_wall_hit2`, `side_wall_hit3`, `connect`, `roof`, `down` and `link`; the three side wall hits stay separate because the component declares three separate fields. The cannon's are `shoot1`, `shoot2` and `change`. The pause button's field is just `sound`, so I call it "pause". Losing_Script's `down` asks for "down" and so shares the bubble's. Generate_SelectedLevel's `alien_coin` becomes "alien_coin". The two special buttons each build a `specials` component in a loop. Both ask for "special" and share one clip, which matches them being two copies of the same button type.

For an example: today, after the scene is built, the bubble prefab's `connect`, the barrel's `shoot1` and Losing_Script's `down` are all the same object, and there is nothing named to compare them to. After the change, `LevelSounds["connect"]` and `LevelSounds["shoot1"]` are different objects, and they are exactly what the bubble's `connect` and the barrel's `shoot1` hold. `LevelSounds["down"]` is held by both the bubble's `down` and Losing_Script's `down`. Counting distinct names gives 13 entries: seven from the bubble, three from the cannon, then "pause", "special" and "alien_coin". The second "down" and the second "special" reuse existing entries.

Nothing else in the scene moves. The audio sources `sfx` and `music` are untouched, and so is every `x = sfx` assignment. Only the values of the clip fields differ, and only in identity: each is still a fresh `AudioClip`, as before. Callers that build the scene through `Scenes` and then click level buttons or check positions against `Scenes.FieldZ` see the same objects in the same places. The dictionary needs `System.Collections.Generic`, so the file gains that import beside `UnityEngine`.

I make sure no use of the old `clip` survives; a leftover would not compile once the variable is gone. The six kinds of site are the bubble, the barrel, the pause button, Losing_Script, the specials and the level builder. The `Uni2DAnimationClip` lines only contain the word and are unrelated, so they stay.

A test should pin down three things. First, after building 3.level, `LevelSounds` holds 13 distinct clips. Second, the bubble's `connect` and the cannon's `shoot1` are different objects, while the bubble's `down` and Losing_Script's `down` are the same one. Third, building the scene twice leaves the second build's components holding the second build's clips, which only holds because the table is cleared first. A play test can then fire a bubble into the grid and check that the clip on the SFX source is `LevelSounds["connect"]`, if the bubble plays through that source.

@@ -4,6 +4,7 @@
 // 480x800 screen to x -4.625..4.625 with its top at field_top, y 14.5: the top row at y 12.5
 // (puzzle) or 23.4 (arcade, the field above the screen), the cannon at (0, 1.5), the bottom wall at
 // 2.8; the cannon's bubbles wait at z -5.7, the areas touched are in front of them.
+using System.Collections.Generic;
 using UnityEngine;
 
 public static partial class Scenes
@@ -13,6 +14,11 @@
 
 	/// <summary>The pooled animations the hero powers turn the cannon bubble into (in 0.Loading).</summary>
 	public static readonly string[] PowerAnimations = { "anim_rainbow1", "anim_rainbow2", "anim_bomb1", "anim_bomb2" };
+
+	/// <summary>The level's sound clips by the name of the sound, filled anew each time 3.level is
+	/// built; fields naming the same sound, like ThrownBubble's and Losing_Script's down, share one
+	/// clip.</summary>
+	public static readonly Dictionary<string, AudioClip> LevelSounds = new Dictionary<string, AudioClip>();
 
 	static partial void Level()
 	{
@@ -51,9 +57,17 @@
 		Camera uicam = Add<Camera>(uiObject, c => c.depth = 3);
 		Go("Anchor", uiObject);
 		AudioSource sfx = Add<AudioSource>(Go("AudioSourceSFX")), music = Add<AudioSource>(Go("Music"));
-		// One clip object is handed to every sound field below, so all of them refer to the same
-		// clip.
-		AudioClip clip = new AudioClip();
+		// Each sound gets its own clip, kept in LevelSounds under its name, so what plays can be
+		// told apart; asking for a name again gives the clip already made for it. The table is
+		// emptied first so a rebuilt level does not reuse the clips of the last one.
+		LevelSounds.Clear();
+		AudioClip Sound(string name)
+		{
+			AudioClip made;
+			if (!LevelSounds.TryGetValue(name, out made))
+				LevelSounds.Add(name, made = new AudioClip());
+			return made;
+		}
 
 		// the field: 7.bule comes under toate_bilele; the top wall and its row origin move with it
 		GameObject toate = Go("toate_bilele");
@@ -124,8 +138,9 @@
 		Add<RainbowSpecial_DeathAnimations>(bila);
 		Add<ThrownBubble>(bila, t =>
 		{
-			// All seven sound fields share the one clip.
-			t.side_wall_hit1 = t.side_wall_hit2 = t.side_wall_hit3 = t.connect = t.roof = t.down = t.link = clip;
+			// Each of the seven sound fields gets its own sound, named like the field.
+			t.side_wall_hit1 = Sound("side_wall_hit1"); t.side_wall_hit2 = Sound("side_wall_hit2"); t.side_wall_hit3 = Sound("side_wall_hit3");
+			t.connect = Sound("connect"); t.roof = Sound("roof"); t.down = Sound("down"); t.link = Sound("link");
 			// The row step 0.57 is about 0.66 × √3 / 2 = 0.5716, the height between rows of
 			// 0.66-wide circles packed in offset rows; Falling_value and Lerping's values repeat
 			// it.
@@ -153,7 +168,7 @@
 			c.maincam = maincam; c.spawnLocation = mouth; c.bila = bila; c.toate_bilele = toate; c.secondlocation = aside; c.peretesus = peretesus; c.perete_dr = pereteDr;
 			c.anim_ball1 = anims[0]; c.anim_ball2 = anims[1]; c.anim_ball3 = anims[2]; c.anim_ball4 = anims[3];
 			c.anim_ball5 = anims[4]; c.anim_ball6 = anims[5]; c.anim_ball7 = anims[6]; c.anim_ball8 = anims[7];
-			c.shoot1 = c.shoot2 = c.change = clip; c.x = sfx;
+			c.shoot1 = Sound("shoot1"); c.shoot2 = Sound("shoot2"); c.change = Sound("change"); c.x = sfx;
 		});
 		// The 9 × 3 area centred on the cannon covers x -4.5 to 4.5 and y 0 to 3; its trigger
 		// collider is what a touch meets at z -8.
@@ -220,7 +235,7 @@
 		// At (3.9, 13.8) the 0.6 square sits inside the top right corner, below the top at 14.5
 		// and left of x 4.625, on layer 12.
 		GameObject pauseButton = Box("ButonulDePauza", null, 3.9f, 13.8f, -8, 0.6f, 0.6f, false, 12);
-		Add<ButonulDePauza>(pauseButton, p => { p.sound = clip; p.x = sfx; p.MeniuPauza = pause; p.Lose = lose; p.Win = win; });
+		Add<ButonulDePauza>(pauseButton, p => { p.sound = Sound("pause"); p.x = sfx; p.MeniuPauza = pause; p.Lose = lose; p.Win = win; });
 		Add<AndroidBackButtonPressed>(Go("AndroidBackButtonPressed"), a => { a.PauseButton = pauseButton; a.MenuPause = pause; a.resume = resume; a.win = win; a.lose = lose; });
 
 		// Winning_Script sits on the top wall and Losing_Script on the bottom one.
@@ -229,7 +244,8 @@
 			w.red_bar = redBar; w.magenta_bar = magentaBar; w.peretejos = peretejos; w.heroes = heroes; w.maincam = maincam; w.secondcam = uicam;
 			w.Win = win; w.Lose = lose; w.Pause = pause;
 		});
-		Add<Losing_Script>(peretejos, l => { l.down = clip; l.x = sfx; l.red_bar = redBar; l.magenta_bar = magentaBar; l.heroes = heroes; l.maincam = maincam; l.secondcam = uicam; l.Lose = lose; });
+		// Its down is the same sound as the thrown bubble's down, so both hold one clip.
+		Add<Losing_Script>(peretejos, l => { l.down = Sound("down"); l.x = sfx; l.red_bar = redBar; l.magenta_bar = magentaBar; l.heroes = heroes; l.maincam = maincam; l.secondcam = uicam; l.Lose = lose; });
 
 		// hero powers: rocket, laser, gas and trumpet folders, hidden until a special button opens one
 		GameObject Explosion(string name) { GameObject e = Prefab(name, "explosion"); Add<Renderer>(e); return e; }
@@ -345,7 +361,8 @@
 			});
 			Add<specials>(specialObjects[s], p =>
 			{
-				p.sound = clip; p.x = sfx; p.peretesus = peretesus; p.peretejos = peretejos; p.tun = tun;
+				// Both special buttons play the one special sound.
+				p.sound = Sound("special"); p.x = sfx; p.peretesus = peretesus; p.peretejos = peretejos; p.tun = tun;
 				p.rocketz = rockets; p.laserz = lasers; p.gasz = gas; p.trumpetz = trumpets;
 				p.special1_no = counts[0]; p.special2_no = counts[1]; p.special1 = buttons[0]; p.special2 = buttons[1];
 				p.rainbow1 = powers[0]; p.rainbow2 = powers[1]; p.bomb1 = powers[2]; p.bomb2 = powers[3];
@@ -367,7 +384,7 @@
 		// 8 to 13.
 		Generate_SelectedLevel level = Add<Generate_SelectedLevel>(Go("Generate_SelectedLevel"), g =>
 		{
-			g.alien_coin = clip; g.toate_bile = toate;
+			g.alien_coin = Sound("alien_coin"); g.toate_bile = toate;
 			g.anim1_00 = anims[0]; g.anim2_00 = anims[1]; g.anim3_00 = anims[2]; g.anim4_00 = anims[3]; g.anim5_00 = anims[4]; g.anim6_00 = anims[5]; g.anim7_00 = anims[6]; g.anim8_00 = anims[7];
 			g.animC_00 = anims[8]; g.animB_00 = anims[9]; g.animL_00 = anims[10]; g.animI_00 = anims[11]; g.animR_00 = anims[12]; g.animF_00 = anims[13];
 		});
